The Perun connector factory only falls back in one direction. When SNS is preferred but no topic ARN is set it switches to SQS. When SQS is preferred (or any other preference is set) but the queue name is blank, it still builds an SQS connector with no destination, even when a topic ARN is configured. With nothing configured at all, a connector is built that can never deliver. The fallback should work both ways. If neither an SQS queue nor an SNS topic is configured, creating a connector should fail immediately with a clear message.

Today the choice of method comes from one condition. SNS is returned only when PreferredSendMethod is SNS and SnsTopicArn is not blank. Everything else maps to SQS. The header comment and the comment in CreateConnector both describe this one-way fallback. SqsQueueName is never looked at. So a configuration that prefers SQS, has a blank SqsQueueName and has a non-blank SnsTopicArn still resolves to SQS. CreateConnector then builds an SqsPerunConnector aimed at an empty queue name, and GetQueueName returns that empty string. When both destinations are blank, a connector is built anyway, and the failure probably only shows up later at send time, inside the AWS client, far from the configuration that caused it.

I want the resolution to be symmetric. The preferred method wins when its destination is set. Otherwise the other method is used if its destination is set. A preference value other than SNS keeps being treated as SQS, as the current comment promises. When neither destination is set, GetPerunSendMethod still returns SQS, exactly as today.

I put the "nothing configured" failure in CreateConnector rather than in GetPerunSendMethod. PerunClient calls GetQueueName only to learn the name of the queue or topic it sends to. Throwing from the shared helper would change that path for every caller. Throwing from the factory puts the error at the point where a connector that can never deliver would otherwise be built. The factory throws InvalidOperationException, which needs a using System import. The file currently imports only the project namespaces. PatchMetadataSender wraps CreateConnector in a using statement, so the exception surfaces there before any send is attempted.

I also want it to be clear when the resolved method differs from the preferred one. CreateConnector already logs through logger.Debug. I keep to that and add one debug line naming both the preferred method and the one actually used. I compare the resolved method against conf.PreferredSendMethod. An unrecognised preference value will therefore also log that line, and that is accurate, because it does get treated as SQS. GetQueueName needs no code change. It already selects by the resolved method, so it follows the new fallback automatically. Its doc example (preferred SNS with an empty ARN returns SqsQueueName) stays true. The header comment and the CreateConnector comment describe the old one-way rule, so both get rewritten.

Two examples. First, PreferredSendMethod SQS, SqsQueueName blank, SnsTopicArn non-blank. Today this yields an SQS connector, and GetQueueName returns the blank queue name. Afterwards it yields an SNS connector, and GetQueueName returns the topic ARN. Second, PreferredSendMethod SNS with both fields blank. Today GetPerunSendMethod gives SQS and an SQS connector with an empty queue is created. Afterwards GetQueueName still returns the blank SqsQueueName, but CreateConnector throws InvalidOperationException saying neither destination is configured. Configurations where the preferred destination is set behave exactly as before.

Tests should cover the whole matrix of preference (SNS, SQS) against which destinations are blank. They should assert the connector type from CreateConnector and the string from GetQueueName. One case should show that the both-blank configuration throws from CreateConnector but not from GetQueueName. Another should show that a whitespace-only value counts as blank, since the checks use IsNullOrWhiteSpace.

@@ -1,7 +1,9 @@
 /*
- * Loads the configuration and picks which AWS connector to build from it, falling back to SQS
- * unless SNS is preferred and a topic ARN is set.
+ * Loads the configuration and picks which AWS connector to build from it: the preferred method
+ * is used when its destination is set, otherwise the other method is used if its destination is
+ * set, and creating a connector fails when neither an SQS queue nor an SNS topic is configured.
  */
+using System;
 using TelriLin.Contracts.Logging;
 using TelriLin.Perun.PerunConfiguration;
 
@@ -19,9 +21,23 @@
                 $"{ClassName}.CreateConnector => Preferred send method = {conf.PreferredSendMethod}, " +
                 $"SQS Queue = {conf.SqsQueueName}, SNS Topic ARN = {conf.SnsTopicArn}");
 
-            // Uses the resolved method rather than PreferredSendMethod directly, so SNS preferred
-            // with a blank topic ARN still yields an SQS connector.
-            if (GetPerunSendMethod(conf) == PerunSendMethod.SNS)
+            if (string.IsNullOrWhiteSpace(conf.SqsQueueName) && string.IsNullOrWhiteSpace(conf.SnsTopicArn))
+            {
+                throw new InvalidOperationException(
+                    ClassName + ".CreateConnector => Neither an SQS queue name nor an SNS topic ARN is configured");
+            }
+
+            // Uses the resolved method rather than PreferredSendMethod directly, so a preferred method
+            // whose destination is blank falls back to the other one when that one is configured.
+            var method = GetPerunSendMethod(conf);
+            if (method != conf.PreferredSendMethod)
+            {
+                logger.Debug(
+                    $"{ClassName}.CreateConnector => Preferred send method {conf.PreferredSendMethod} cannot be used, " +
+                    $"falling back to {method}");
+            }
+
+            if (method == PerunSendMethod.SNS)
             {
                 logger.Debug(ClassName + ".CreateConnector => Creating SNS connector");
                 return new SnsPerunConnector(logger, conf);
@@ -43,11 +59,16 @@
 
         private static PerunSendMethod GetPerunSendMethod(PerunConfiguration.PerunConfiguration perunConfiguration)
         {
-            // SNS wins only when both conditions hold; any other preference value maps to SQS.
-            if (perunConfiguration.PreferredSendMethod != PerunSendMethod.SNS || string.IsNullOrWhiteSpace(perunConfiguration.SnsTopicArn)) 
-                return PerunSendMethod.SQS;
+            var hasSqsQueue = !string.IsNullOrWhiteSpace(perunConfiguration.SqsQueueName);
+            var hasSnsTopic = !string.IsNullOrWhiteSpace(perunConfiguration.SnsTopicArn);
 
-            return PerunSendMethod.SNS;
+            // The preferred method wins when its destination is set, otherwise the other method is used
+            // when its destination is set. Any preference value other than SNS is treated as SQS, and
+            // SQS is returned when neither destination is set.
+            if (perunConfiguration.PreferredSendMethod == PerunSendMethod.SNS)
+                return hasSnsTopic ? PerunSendMethod.SNS : PerunSendMethod.SQS;
+
+            return hasSqsQueue || !hasSnsTopic ? PerunSendMethod.SQS : PerunSendMethod.SNS;
         }
     }
 }
